The quality picker always preselects the first quality in the list it is given. A caller that already knows which quality the user chose last time, or which one suits them, cannot have it selected. The user has to find and pick it again every time. Callers should be able to name a preferred quality and have it selected when the dialog opens. Small differences in letter case or stray spaces should not prevent a match. When no preference is given, or it matches nothing in the list, the dialog should behave exactly as it does now.

Today the Load handler copies every string from oAvailableQuality into cmbQuality. If the list held at least one entry, it then sets SelectedIndex to 0 without condition. The only thing a caller can influence is the order of the list. To get a particular quality preselected, the caller would have to reorder the list, and that also changes the order the user sees. Nothing in the form lets the caller say "start on this one".

I want a new public field the caller sets before showing the form, the same way oAvailableQuality is set. It is read only in the Load handler. I am using a plain public field rather than a property or a constructor parameter. The form's inputs and outputs are already public fields with a leading type letter (oAvailableQuality, sSelectedQuality), so sPreferredQuality fits the pattern and callers learn nothing new. It starts as string.Empty, like sSelectedQuality. A caller that never touches it gets the current behaviour: first entry selected.

The matching lives in a small private method that returns an index, and the Load handler sets SelectedIndex to that result. The handler keeps its current shape. Its try/catch still covers the new call, and an odd input there is logged the same way as before. First the method tries cmbQuality.Items.IndexOf with the preferred string as given, so an exact match always wins. Only if that fails does it walk the items comparing trimmed text with StringComparison.OrdinalIgnoreCase. I chose ordinal over culture-aware comparison on purpose. Quality labels are short technical tokens, and the form already switches UI language (the Hindi font branch), so a culture-sensitive comparison could behave differently depending on the user's locale. When nothing matches, the method returns 0, which is exactly what the old line hard-coded.

Edge cases. A null or empty preference returns 0 straight away, before any lookup. A preference made only of spaces trims to an empty string. I return 0 there too, rather than letting it match a blank entry by accident. If the list itself is null or empty, the outer condition in Load is false, so the method is never called and the combo stays empty as before. The method only runs after all items have been added, so the indexes it returns are valid. If two entries differ only in case, the exact match wins. With no exact match, the first case-insensitive match in list order wins, which is predictable.

Some examples. Take oAvailableQuality = {"360p", "720p", "1080p"} and sPreferredQuality = "720p". The current lines select index 0 ("360p"). The new lines select index 1 ("720p"). With the same list and " 1080P ", the exact lookup fails, the trimmed case-insensitive pass finds index 2, and "1080p" is selected. With "480p", nothing matches and index 0 ("360p") is selected, as today.

Nothing changes in btnOK_Click. sSelectedQuality is still taken from whatever item is selected when OK is pressed. A preselected preferred item is therefore returned if the user just confirms. The header comment says Load "preselects its first entry", which is no longer always true, so I rewrite that sentence to describe the fallback. The doc comment on oAvailableQuality says it is read only in Load, and that stays accurate. The new field's doc comment says the same about itself, so callers know to assign it before Show or ShowDialog.

Callers that exist today keep compiling and behaving identically, because they never set the new field and its default leads to index 0. No stored settings or resource strings are involved. Remembering a preference between sessions is the caller's business, not this dialog's.

A test should pin down five cases. An exact match selects its own index. A match that differs only in case and surrounding spaces selects the right index. An exact match is preferred over an earlier case-only match. Empty, whitespace-only and unknown preferences all select index 0. An empty or null list still leaves the combo box empty with no exception logged.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows quality strings supplied by the caller and records the one picked. The caller
- * fills oAvailableQuality before the form loads. The Load handler copies that list into the combo
- * box and preselects its first entry, and the OK handler copies the selection into
- * sSelectedQuality and closes the form.
+ * fills oAvailableQuality, and optionally sPreferredQuality, before the form loads. The Load
+ * handler copies that list into the combo box and preselects the entry matching sPreferredQuality,
+ * or its first entry when no preference is given or it matches nothing, and the OK handler copies
+ * the selection into sSelectedQuality and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Stays empty unless OK succeeds with an item selected.
         /// </summary>
         public string sSelectedQuality = string.Empty;
+        /// <summary>
+        /// Optional quality to preselect. Like oAvailableQuality it is read only in the Load handler.
+        /// Matching ignores case and surrounding spaces; when it is empty or matches no entry, the
+        /// first entry is preselected.
+        /// </summary>
+        public string sPreferredQuality = string.Empty;
         private cErrorLog oErrorLog = new cErrorLog();
         public frmQuality()
         {
@@ -50,13 +57,43 @@
                     {
                         this.cmbQuality.Items.Add(quality);
                     }
-                    this.cmbQuality.SelectedIndex = 0;
+                    this.cmbQuality.SelectedIndex = FindPreferredQualityIndex();
                 }
             }
             catch (Exception ex)
             {
                 oErrorLog.Write("frmQuality_Load", ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the combo box index of sPreferredQuality. An exact match wins over one that only
+        /// differs in case or surrounding spaces; 0 is returned when there is no match.
+        /// </summary>
+        private int FindPreferredQualityIndex()
+        {
+            if (string.IsNullOrEmpty(sPreferredQuality))
+            {
+                return 0;
+            }
+            int iExact = this.cmbQuality.Items.IndexOf(sPreferredQuality);
+            if (iExact >= 0)
+            {
+                return iExact;
+            }
+            string sWanted = sPreferredQuality.Trim();
+            if (sWanted.Length == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < this.cmbQuality.Items.Count; i++)
+            {
+                string sItem = this.cmbQuality.Items[i].ToString().Trim();
+                if (string.Equals(sItem, sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
